Japanese skill descriptions leave out how likely a debuff or status ailment is to land. The English text shows the chance from the skill data for every debuff and ailment skill, for example "with 25% probability". The Japanese text only says "確率で", so Japanese players cannot compare skills the way English players can. The attack-and-attack-speed debuff without damage does not even say that a chance is involved. Japanese descriptions for all ten debuff and ailment actions should state the same chance the English text does. Damage multipliers, effect percentages and the English text stay as they are.

SkillTextShowJP and SkillTextShowEn describe the same skill from the same columns of SkillData.SkillDatas. For debuff and ailment actions, the English builder appends SkillData.SkillDatas[skillID, 8]/100.0f followed by "% probability." in every branch. The Japanese builder reads column 9 for the optional damage multiplier and column 1 for the effect strength, but never reads column 8. Its sentences say "確率で" with no number. The English doc comment already describes column 8 as the chance, so the data is there and only the Japanese side ignores it.

Ten actions are affected in the Japanese method: Debuff_Atk, Debuff_Def, Debuff_AtkDef, Paralysis, Confusion, Seal, Poison, Stun, Debuff_AtkSpeed and Debuff_Atk_AtkSpeed. Each one has the same two-branch shape. A positive column 9 gives "…に通常攻撃の{coef}倍のダメージを与え、確率で{object}{result}". Otherwise the sentence is "{target}{の object or を}確率で{result}". Debuff_Atk_AtkSpeed is inconsistent with the rest: its no-damage branch drops "確率で", and a comment above it documents that quirk. So the missing number is really twenty copies of one sentence pattern that have drifted slightly apart.

I could insert the chance into each of the twenty string literals. That works, but it keeps the "に通常攻撃の…倍のダメージを与え、" prefix and the chance formatting duplicated twenty times, and Debuff_Atk_AtkSpeed already lacks its "確率で" among those copies. I prefer one private static builder that owns the column 9 test, the damage prefix and the chance phrase. Each case then passes only the parts that really differ: the clause used after the damage prefix, the joint used in the plain form ("の攻撃力を", "を", "のスキルを" and so on), and the result that follows the chance. This rewrites the body of all ten cases in one consistent way, and the Debuff_Atk_AtkSpeed inconsistency disappears as a side effect of the single code path.

Japanese word order decides the parameters. In the damage form, the chance comes right after "与え、" and the whole object-plus-result clause follows it, as in "25%の確率で攻撃力を20%減少させる". In the plain form, the object comes before the chance and only the result follows it, as in "の攻撃力を25%の確率で20%減少させる". Ailments have no object. Their damage clause is just "麻痺させる", and their plain joint is "を", as in "敵単体を25%の確率で麻痺させる". Seal is the mixed case: damage "スキルを封印する", plain joint "のスキルを", result "封印する". Passing the damage clause as its own argument means no case ever has to pass an empty object, and the builder never branches on the content of a string.

The chance is formatted exactly as the English builder formats it: SkillData.SkillDatas[skillID, 8] / 100.0f concatenated into the string. Both languages therefore print the same figure, including decimals such as 12.5 for 1250, and the same culture-dependent float formatting. Like in English, the chance is not scaled by GlobalParam.skillPowerBunas. Only coefficient and effect are, and both are still computed inside each case with the unchanged formulas. The builder receives the already computed coefficient and prints it with ToString("F2") as before.

The first example is a Debuff_Atk skill with target 0, column 1 = 20, column 9 = 0, column 8 = 2500, and a zero bonus at the given index. The current Japanese text is "敵単体の攻撃力を確率で20%減少させる". The new text is "敵単体の攻撃力を25%の確率で20%減少させる". The English text stays "A single enemy's attack power decrease by 20% with 25% probability.", so both languages now show the same 20 and 25.

The second example is a Paralysis skill with target 1, column 9 = 150, column 8 = 1250, and a zero bonus. The coefficient is 1.50 under both the old and new code. The current text is "敵全体に通常攻撃の1.50倍のダメージを与え、確率で麻痺させる". The new text is "敵全体に通常攻撃の1.50倍のダメージを与え、12.5%の確率で麻痺させる".

For Debuff_Atk_AtkSpeed with column 9 = 0, the present output is "敵単体の攻撃力と攻撃速度を20%減少させる", which gives no hint that the effect can fail. The new output is "敵単体の攻撃力と攻撃速度を25%の確率で20%減少させる". The comment above that case describes the old gap, so it goes. The general comment in Debuff_Atk about a positive column 9 adding the damage clause moves to the builder, because that is where the decision now lives.

The condition stays exactly SkillData.SkillDatas[skillID, 9] > 0. Zero or negative values still take the plain branch, and the target phrase from the first switch is still the leading part of the sentence in both forms. A column 8 of 0 prints "0%の確率で", which matches the English "0% probability." rather than hiding the figure. Values above 10000 print above 100%, also matching English. The Stun case keeps its Debug.Log line, and the coefficient and effect assignments in every case are unchanged.

Nothing outside the Japanese status cases changes. The attack, recovery, buff, multi-hit and Buff_DefRecovery sentences keep their wording, and SkillTextShowEn keeps every string. Both public signatures are untouched. The unit detail window probably still chooses between SkillTextShowJP and SkillTextShowEn based on GlobalParam.langage and passes the same skill ID and unit index, so it just receives the richer Japanese text. AbirtyText and Close are unrelated.

The English doc comment says it "also prints column 8 as the chance". That now holds for both methods, and the comment should say so and ask that chance wording changes be mirrored as well. The new builder is private, so no other class can come to depend on it. The class summary about holding only static text builders besides Close remains true.

A test should cover each of the ten actions in both branches and assert the full Japanese string. It should check the damage form with a fractional chance such as 1250 giving "12.5%の確率で", and the plain form with a whole chance such as 2500 giving "25%の確率で". It should check that Seal keeps "のスキルを" before the chance in the plain form and "スキルを" after it in the damage form. It should check that Debuff_Atk_AtkSpeed without damage now includes the chance. It should also confirm that coefficient and effect values match SkillTextShowEn for a non-zero bonus index and for an index clamped to GlobalParam.maxPartyNum, so this rewrite cannot shift any number.

@@ -77,16 +77,9 @@
                 
                 effect = (int)( SkillData.SkillDatas[skillID, 1] + SkillData.SkillDatas[skillID, 1] * GlobalParam.skillPowerBunas[index] / 100.0f);
                 
-                // A positive column 9 adds the damage clause. Zero or a negative value shows only
-                // the effect.
-                if ( SkillData.SkillDatas[skillID, 9] > 0)
-                {
-                    text = text + "に通常攻撃の" + coefficient.ToString("F2") + "倍のダメージを与え、確率で攻撃力を" + effect + "%減少させる";
-                }
-                else
-                {
-                    text = text + "の攻撃力を確率で" + effect + "%減少させる";
-                }
+                // StatusTextJP adds the damage clause only for a positive column 9 and prints the
+                // column 8 chance in both forms.
+                text = StatusTextJP(skillID, text, coefficient, "攻撃力を" + effect + "%減少させる", "の攻撃力を", effect + "%減少させる");
                 break;
                 
             case (int)SkillActionType.Buff_Def:
@@ -99,14 +92,7 @@
                 
                 effect = (int)( SkillData.SkillDatas[skillID, 1] + SkillData.SkillDatas[skillID, 1] * GlobalParam.skillPowerBunas[index] / 100.0f);
                 
-                if ( SkillData.SkillDatas[skillID, 9] > 0)
-                {
-                    text = text + "に通常攻撃の" + coefficient.ToString("F2") + "倍のダメージを与え、確率で防御力を" + effect + "%減少させる";
-                }
-                else
-                {
-                    text = text + "の防御力を確率で" + effect + "%減少させる";
-                }
+                text = StatusTextJP(skillID, text, coefficient, "防御力を" + effect + "%減少させる", "の防御力を", effect + "%減少させる");
                 break;
                 
             case (int)SkillActionType.Debuff_AtkDef:
@@ -114,14 +100,7 @@
                 
                 effect = (int)( SkillData.SkillDatas[skillID, 1] + SkillData.SkillDatas[skillID, 1] * GlobalParam.skillPowerBunas[index] / 100.0f);
                 
-                if ( SkillData.SkillDatas[skillID, 9] > 0)
-                {
-                    text = text + "に通常攻撃の" + coefficient.ToString("F2") + "倍のダメージを与え、確率で攻撃力と防御力を" + effect + "%減少させる";
-                }
-                else
-                {
-                    text = text + "の攻撃力と防御力を確率で" + effect + "%減少させる";
-                }
+                text = StatusTextJP(skillID, text, coefficient, "攻撃力と防御力を" + effect + "%減少させる", "の攻撃力と防御力を", effect + "%減少させる");
                 break;
                 
             case (int)SkillActionType.Atk_Abs:
@@ -154,53 +133,25 @@
             case (int)SkillActionType.Paralysis:
                 coefficient = ( SkillData.SkillDatas[skillID, 9] / 100.0f) + ( SkillData.SkillDatas[skillID, 9] * GlobalParam.skillPowerBunas[index] / 10000.0f);
                 
-                if ( SkillData.SkillDatas[skillID, 9] > 0)
-                {
-                    text = text + "に通常攻撃の" + coefficient.ToString("F2") + "倍のダメージを与え、確率で麻痺させる";
-                }
-                else
-                {
-                    text = text + "を確率で麻痺させる";
-                }
+                text = StatusTextJP(skillID, text, coefficient, "麻痺させる", "を", "麻痺させる");
                 break;
                 
             case (int)SkillActionType.Confusion:
                 coefficient = ( SkillData.SkillDatas[skillID, 9] / 100.0f) + ( SkillData.SkillDatas[skillID, 9] * GlobalParam.skillPowerBunas[index] / 10000.0f);
                 
-                if ( SkillData.SkillDatas[skillID, 9] > 0)
-                {
-                    text = text + "に通常攻撃の" + coefficient.ToString("F2") + "倍のダメージを与え、確率で混乱させる";
-                }
-                else
-                {
-                    text = text + "を確率で混乱させる";
-                }
+                text = StatusTextJP(skillID, text, coefficient, "混乱させる", "を", "混乱させる");
                 break;
                 
             case (int)SkillActionType.Seal:
                 coefficient = ( SkillData.SkillDatas[skillID, 9] / 100.0f) + ( SkillData.SkillDatas[skillID, 9] * GlobalParam.skillPowerBunas[index] / 10000.0f);
                 
-                if ( SkillData.SkillDatas[skillID, 9] > 0)
-                {
-                    text = text + "に通常攻撃の" + coefficient.ToString("F2") + "倍のダメージを与え、確率でスキルを封印する";
-                }
-                else
-                {
-                    text = text + "のスキルを確率で封印する";
-                }
+                text = StatusTextJP(skillID, text, coefficient, "スキルを封印する", "のスキルを", "封印する");
                 break;
                 
             case (int)SkillActionType.Poison:
                 coefficient = ( SkillData.SkillDatas[skillID, 9] / 100.0f) + ( SkillData.SkillDatas[skillID, 9] * GlobalParam.skillPowerBunas[index] / 10000.0f);
                 
-                if ( SkillData.SkillDatas[skillID, 9] > 0)
-                {
-                    text = text + "に通常攻撃の" + coefficient.ToString("F2") + "倍のダメージを与え、確率で毒状態にする";
-                }
-                else
-                {
-                    text = text + "を確率で毒状態にする";
-                }
+                text = StatusTextJP(skillID, text, coefficient, "毒状態にする", "を", "毒状態にする");
                 break;
                 
             case (int)SkillActionType.Buff_DefRecovery:
@@ -221,14 +172,7 @@
                 Debug.Log(skillID + " + " + index);
                 coefficient = ( SkillData.SkillDatas[skillID, 9] / 100.0f) + ( SkillData.SkillDatas[skillID, 9] * GlobalParam.skillPowerBunas[index] / 10000.0f);
                 
-                if ( SkillData.SkillDatas[skillID, 9] > 0)
-                {
-                    text = text + "に通常攻撃の" + coefficient.ToString("F2") + "倍のダメージを与え、確率でスタン状態にする";
-                }
-                else
-                {
-                    text = text + "を確率でスタン状態にする";
-                }
+                text = StatusTextJP(skillID, text, coefficient, "スタン状態にする", "を", "スタン状態にする");
                 break;
                 
             case (int)SkillActionType.Recovery_Cure:
@@ -251,14 +195,7 @@
                 
                 effect = (int)( SkillData.SkillDatas[skillID, 1] + SkillData.SkillDatas[skillID, 1] * GlobalParam.skillPowerBunas[index] / 100.0f);
                 
-                if ( SkillData.SkillDatas[skillID, 9] > 0)
-                {
-                    text = text + "に通常攻撃の" + coefficient.ToString("F2") + "倍のダメージを与え、確率で攻撃速度を" + effect + "%減少させる";
-                }
-                else
-                {
-                    text = text + "の攻撃速度を確率で" + effect + "%減少させる";
-                }
+                text = StatusTextJP(skillID, text, coefficient, "攻撃速度を" + effect + "%減少させる", "の攻撃速度を", effect + "%減少させる");
                 break;//攻撃速度ダウン効果
                 
             case (int)SkillActionType.Buff_Atk_AtkSpeed://攻撃力と攻撃速度アップ
@@ -271,16 +208,7 @@
                 
                 effect = (int)( SkillData.SkillDatas[skillID, 1] + SkillData.SkillDatas[skillID, 1] * GlobalParam.skillPowerBunas[index] / 100.0f);
                 
-                // When column 9 is zero, this branch does not include "確率で". The other debuff
-                // cases do include it.
-                if ( SkillData.SkillDatas[skillID, 9] > 0)
-                {
-                    text = text + "に通常攻撃の" + coefficient.ToString("F2") + "倍のダメージを与え、確率で攻撃力と攻撃速度を" + effect + "%減少させる";
-                }
-                else
-                {
-                    text = text + "の攻撃力と攻撃速度を" + effect + "%減少させる";
-                }
+                text = StatusTextJP(skillID, text, coefficient, "攻撃力と攻撃速度を" + effect + "%減少させる", "の攻撃力と攻撃速度を", effect + "%減少させる");
                 break;
                 
                 
@@ -289,9 +217,29 @@
         return text;
     }
     
+    //状態変化スキルの説明文作成（日本語）
     /// <summary>
-    /// English counterpart of SkillTextShowJP, with the same columns, clamp and formulas. It also
-    /// prints column 8 as the chance, so changes to the numbers should be made in both methods.
+    /// Builds the Japanese sentence for debuff and ailment skills. A positive column 9 adds the
+    /// damage clause, followed by the chance and damageClause. Zero or a negative value shows
+    /// target + plainObject + chance + plainResult. The chance is column 8 / 100, formatted as in
+    /// the English text, so 2500 shows as 25 and 1250 as 12.5.
+    /// </summary>
+    private static string StatusTextJP(int skillID, string target, float coefficient, string damageClause, string plainObject, string plainResult)
+    {
+        string chance = SkillData.SkillDatas[skillID, 8] / 100.0f + "%の確率で";
+        
+        if (SkillData.SkillDatas[skillID, 9] > 0)
+        {
+            return target + "に通常攻撃の" + coefficient.ToString("F2") + "倍のダメージを与え、" + chance + damageClause;
+        }
+        
+        return target + plainObject + chance + plainResult;
+    }
+    
+    /// <summary>
+    /// English counterpart of SkillTextShowJP, with the same columns, clamp and formulas. Both
+    /// print column 8 as the chance, so changes to the numbers or the chance should be made in
+    /// both methods.
     /// </summary>
     public static string SkillTextShowEn(int skillID, int index)
     {
